The push setting on the options panel gives no sign that it is waiting for the server. The button looks unchanged until the reply arrives, so a player may well press it again. Both presses send the same value, and two successful replies then flip the saved setting twice, leaving it the opposite of what the server was told.

While a push change is open, the button should look busy and ignore presses. It should then settle on the requested value, or return to the saved one on failure. It must not stay locked if no reply comes, and a reply must still count when the button is hidden.

Push is the odd setting on this panel. Set_Push does not change anything locally: it writes the inverse of option[2] into param[0], sends ACC_OPTPUSH, and leaves the local change to Event_NetWork. That is a sound order, because the saved value should only move once the server has agreed. What is missing is anything between the press and the reply. The button keeps its old text and colour, and nothing records that a request is open.

The gap causes a wrong result as well as a poor impression. Say option[2] is false and the player presses twice before the first reply. Each press computes the inverse of false, so param[0] is "True" both times. The first success then runs Set_Option with the inverse of false and saves true. The second success inverts again and saves false. The server has been told True twice, while the save data and the button say OFF.

The root of it is that the reply handler works out the new value from whatever is saved at that moment, not from what was asked for. I want to fix both halves: remember the requested value when the request goes out, and keep a second press from sending anything while the first is open. With the same two presses, the first now stores true in m_push_value and sends "True", and the second returns at once. The single reply saves true, and the button reads ON.

Either half alone would be weaker. Remembering the value without locking makes repeated replies harmless, but the player still sees a dead button and still sends duplicates. Locking without remembering works only as long as the lock is perfect, and I do not want it to be perfect, because a lock that depends on a reply can hold forever. So the handler applies m_push_value on success, whether or not the lock is still in place.

I considered flipping the button immediately and rolling back on failure. That would feel quicker, but it shows a setting the server has not accepted, and the comment in Set_Push says the local toggle happens only on success. A separate busy look keeps that rule and is honest about the state. I use one, two and three dots in a neutral grey, since the label already carries short text such as ON and OFF and needs no new scene object or translated string.

The lock needs a limit. Event_NetWork probably gets a call for every failure as well as every success, but that depends on the network manager and still has to be checked. If a reply were ever lost, the push button would be dead for as long as the panel lives. After 15 seconds the button goes back to the saved value and accepts presses again. The number is a judgement: long enough for a slow connection, short enough that a player does not give up on the setting.

Releasing by time means a late reply is possible. If option[2] is false, the request for true times out, and a success arrives at 20 seconds, the handler still saves true, which is what the server now holds. If the player has pressed again in the meantime, the saved value has not moved, so the second request asks for true as well and both replies agree. One overlap remains: a reply to a timed-out request can land after a newer request for the opposite value has gone out, and it would then be taken as the answer to the newer one. The newer reply, if successful, confirms the same value, so I accept that rather than invent request numbers the callback has no room for.

For the timing I prefer Update to a coroutine. The panel is set inactive when it closes in the main menu scene, and deactivating a game object ends its coroutines, so a coroutine would need restarting on every reopen. Update simply pauses and resumes with the object. I measure with Time.realtimeSinceStartup, so neither the time scale nor a period without frames stretches the limit. If the limit passes while the panel is closed, the first Update after reopening releases the button.

Reopening has one more consequence. Init_Option redraws every button from the saved options, which would paint ON or OFF over a request that is still open. After the loop it therefore draws the waiting look again if m_push_wait is set. Update redraws only when the dot count changes, so without this the button would show a settled value for up to 0.4 seconds and look ready while ignoring presses.

Drawing now happens for two reasons, a settled value and a waiting one, so the label, sprite and button colours belong in one helper. Set_Option keeps its signature, its ON and OFF texts and its two colours, and hands the drawing over. The four buttons each carry a Label and a Background child, so the helper finds the same pair on each of them that the present lookup finds.

That lookup does need one adjustment. GetComponentInChildren only considers active objects, so if the reply lands when the button is hidden, text_label is null and Set_Option throws before it reaches the save step. The server would then have the new value and the save data the old one. The waiting dots would run into the same thing if the page were switched while the panel stays open. Searching with inactive children included lets the button be drawn and the value saved in either case.

On any ACC_OPTPUSH reply the wait ends first and the saved value is drawn. A failure needs nothing more: with option[2] true and a refused request, the button goes from dots back to ON and nothing is saved. Today a failure changes nothing at all on the button, so this is also the first visible sign that the request is over. I leave out a failure popup, since the network layer may already show one. On success Set_Option follows in the same call with the requested value, so the intermediate drawing never reaches the screen.

The rest of the push path stays as it is. param[0] is still the text of a bool, "True" or "False", the request state is the same, and Event_Minus still runs before anything else. The waiting state is set before Request_Process is called, so a callback that came back immediately would clear it properly and not be overwritten by a late assignment.

A test should pin down the double press first: option[2] false, two presses, one request with "True", one success, saved value true. Next, a failure should leave the saved value alone and restore its text, and a press afterwards should send again. With no reply, a press at 14 seconds should send nothing and one after 15 seconds should send. A success after the limit should still save the requested value. Finally, a success with the button inactive should save without throwing, and reopening during a wait should show dots at once.

@@ -4,7 +4,8 @@
  * codes. Button handlers either toggle a setting through Set_Option or open a confirm popup. The
  * popup's answer comes back through Evnet_Popup while the panel is shown. Server replies land in
  * Event_NetWork, which finishes the push toggle or moves the withdraw flow on through
- * Change_State.
+ * Change_State. While a push request is open the push button shows moving dots and ignores
+ * presses; Update releases it if no reply comes in time.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,26 @@
 	public UILabel       AC_label = null;
 	public UILabel       AC_MSG = null;
 
+	/// <summary>
+	/// Seconds the push button stays locked when no reply comes back.
+	/// </summary>
+	const float PUSH_WAIT_MAX = 15f;
+	/// <summary>
+	/// Seconds between two steps of the waiting dots.
+	/// </summary>
+	const float PUSH_WAIT_STEP = 0.4f;
+
+	/// <summary>
+	/// True while a push request is open and the push button is locked.
+	/// </summary>
+	bool m_push_wait = false;
+	/// <summary>
+	/// Value sent with the last push request; a successful reply saves exactly this value.
+	/// </summary>
+	bool m_push_value = false;
+	float m_push_time = 0f;
+	int m_push_step = 0;
+
 
 	///################################
 	/// 디폴트 함수들
@@ -54,6 +75,30 @@
 			BaseGame.uicontrol.Set_UiActive(gameObject.name, false );
 		}
 	}
+	void Update ()
+	{
+		if( !m_push_wait )
+		{
+			return;
+		}
+
+		float passed = Time.realtimeSinceStartup - m_push_time;
+
+		// Without this limit a lost reply would leave the push button locked.
+		if( passed >= PUSH_WAIT_MAX )
+		{
+			End_PushWait();
+			return;
+		}
+
+		int step = (int)( passed / PUSH_WAIT_STEP ) % 3;
+
+		if( step != m_push_step )
+		{
+			m_push_step = step;
+			Draw_PushWait();
+		}
+	}
 	
 	///################################
 	/// 초기화 함수들
@@ -68,34 +113,54 @@
 			// used below). Passing true keeps this redraw from saving or playing sounds.
 			Set_Option((OPTION_STATE)i, SaveLoad.instance.Get_Data().option[i], true );
 		}
+
+		// A push request can still be open when the panel is shown again.
+		if( m_push_wait )
+		{
+			Draw_PushWait();
+		}
 	
 		m_sub_text.text = string.Format( "当前版本号:" + Util_Setting.Get_Version() );
 	}
-	void Set_Option( OPTION_STATE _state, bool _isSet, bool _isinit )
-	{
-		int select = (int)_state;
-		UILabel text_label = m_button[select].GetComponentInChildren<UILabel>();
-		UISprite tn_image =  m_button[select].GetComponentInChildren<UISprite>();
-		Color tn_color = new Color();
-
-		if( _isSet )
-		{
-			text_label.text = "ON";
-			tn_color =  new Color( 0.375f, 0.26f, 0.69f  );
-		}
-		else
-		{
-			text_label.text = "OFF";
-			tn_color = new Color( 0.22f, 0.25f  , 0.27f );
-		}
-
-		tn_image.color = tn_color;
+	void Draw_Button( OPTION_STATE _state, string _text, Color _color )
+	{
+		UIButton button = m_button[(int)_state];
+		// Inactive children are searched too, because a push reply can arrive while the button is
+		// hidden.
+		UILabel text_label = button.GetComponentsInChildren<UILabel>(true)[0];
+		UISprite tn_image =  button.GetComponentsInChildren<UISprite>(true)[0];
+
+		text_label.text = _text;
+		tn_image.color = _color;
 		// Giving default, hover and pressed the same colour keeps the button from changing colour
 		// when touched; UpdateColor applies it at once.
-		m_button[select].defaultColor = tn_color;
-		m_button[select].hover        = tn_color;
-		m_button[select].pressed      = tn_color;
-		m_button[select].UpdateColor(true, false );
+		button.defaultColor = _color;
+		button.hover        = _color;
+		button.pressed      = _color;
+		button.UpdateColor(true, false );
+	}
+	void Draw_PushWait()
+	{
+		Draw_Button( OPTION_STATE.PUSH, new string( '.', m_push_step + 1 ), new Color( 0.3f, 0.3f, 0.3f ) );
+	}
+	void End_PushWait()
+	{
+		m_push_wait = false;
+		// Redraws the saved value only; nothing is saved here.
+		Set_Option(OPTION_STATE.PUSH, SaveLoad.instance.Get_Data().option[2], true );
+	}
+	void Set_Option( OPTION_STATE _state, bool _isSet, bool _isinit )
+	{
+		int select = (int)_state;
+
+		if( _isSet )
+		{
+			Draw_Button( _state, "ON", new Color( 0.375f, 0.26f, 0.69f ) );
+		}
+		else
+		{
+			Draw_Button( _state, "OFF", new Color( 0.22f, 0.25f, 0.27f ) );
+		}
 
 		// Only a user toggle writes the new value into save data and saves it. Turning sound or
 		// effects on also plays a sample as feedback.
@@ -143,9 +208,21 @@
 	}
 	void Set_Push()
 	{
+		// One request at a time; presses are ignored until the reply or the time limit.
+		if( m_push_wait )
+		{
+			return;
+		}
+
 		// Push is not flipped here. The inverted value goes to the server, and the local toggle
 		// happens only when ACC_OPTPUSH succeeds in Event_NetWork.
-		Network_Mgmt.Instance.param[0] = (!SaveLoad.instance.Get_Data().option[2]).ToString();
+		m_push_value = !SaveLoad.instance.Get_Data().option[2];
+		m_push_wait = true;
+		m_push_time = Time.realtimeSinceStartup;
+		m_push_step = 0;
+		Draw_PushWait();
+
+		Network_Mgmt.Instance.param[0] = m_push_value.ToString();
 		Network_Mgmt.Instance.Request_Process( NetState.ACC_OPTPUSH, Event_NetWork );
 	}
 	void Set_Quality()
@@ -323,9 +400,13 @@
 		
 		if( _state == NetState.ACC_OPTPUSH )
 		{
+			// Any reply unlocks the button; after a failure it shows the saved value again.
+			End_PushWait();
+
 			if (  _process == NetProcess.Success )
 			{
-				Set_Option(OPTION_STATE.PUSH, !SaveLoad.instance.Get_Data().option[2], false );
+				// The requested value is used, not a flip, so a repeated reply changes nothing.
+				Set_Option(OPTION_STATE.PUSH, m_push_value, false );
 				
 				// After push is turned on, a notice is shown if the saved user info marks messages
 				// as blocked.
